The receivable model carries a business date range and a creation date range as plain text, and nothing states how the ends are meant to be read. Each consumer has to interpret the text itself, and an end date without a time is easily read as midnight, which loses everything from the last day. We want the model to answer whether a given date falls inside either range. Both ends are inclusive, a date-only end covers its whole day, a blank end means no limit, and text that is not a recognisable date is rejected with an error. The existing text values must stay as they are.

The model holds two ranges, AccountDateFrom with AccountDateTo and CreateTimeFrom with CreateTimeTo, and all four are auto-implemented string properties. Their summaries only say that they are a business date range or a creation date. Nothing says whether an end is inclusive, what a blank value means or which text forms are acceptable. The class simply stores the strings and hands them back, so every decision about their meaning falls to whoever reads them.

The costly decision is the upper end. Take AccountDateFrom as "2014-05-01" and AccountDateTo as "2014-05-31". Today a consumer gets exactly those two strings. If it converts the second one in the obvious way, it gets 2014-05-31 00:00:00, and a value of 2014-05-31 14:30 compares as later than the end. A person who types that range almost certainly expects the last day to count.

The rule therefore belongs next to the properties. I add one public method per range, IsInAccountDateRange and IsInCreateTimeRange, each taking a DateTime and returning a bool. Both pass their two strings to one private helper, so the two ranges cannot drift apart in how they treat their ends.

With the range above, the new code reads the start as 2014-05-01 00:00:00 and the end as the last tick of 2014-05-31. The value 2014-05-31 14:30 gives true, 2014-05-01 00:00 gives true, and 2014-06-01 00:00 gives false.

An end that carries a time must not be stretched in the same way. With CreateTimeFrom null and CreateTimeTo "2014-05-31 12:00", a creation time of exactly 12:00:00 on that day gives true and 12:00:01 gives false. The null start becomes DateTime.MinValue, so it excludes nothing. To tell the two cases apart I look at the form of the text and not at the parsed time of day, because "2014-05-31 00:00:00" is an explicit midnight and should remain one. A check for a zero TimeOfDay would treat it as a whole day.

That is why there are two format lists. DateOnlyFormats covers year, month and day with hyphens or slashes, and DateTimeFormats covers the same dates followed by hours and minutes, with optional seconds. The single-letter month, day and hour specifiers accept one or two digits when parsing, so "2014-5-1" and "2014-05-01" mean the same day. Parsing uses CultureInfo.InvariantCulture, which needs the System.Globalization import, so the answer does not depend on the regional settings of the machine.

I considered turning the four properties into nullable DateTime values, which would express the idea more directly. That would break any code that assigns or reads strings, and it could change how the object is serialised or bound to a request. I also considered normalising the text in the setters, but then a caller could read back something other than what it wrote. Leaving the properties as they are avoids both problems.

I also prefer methods to additional read-only properties. A model like this is probably passed through a serialiser or mapped by reflection somewhere, and a new property could turn up in that output. A method that needs an argument is not picked up as data, and a range check needs an argument anyway.

For the whole-day end, I add one day's ticks minus one to the parsed date. Adding a full day and comparing with a strict less-than would also work for ordinary dates, but it overflows for "9999-12-31", which is a common way to write an open end. With the subtraction included, that date lands exactly on DateTime.MaxValue, which is also the value used for a blank end, so a single inclusive comparison serves every case.

Text that matches neither list, such as "31.05.2014" or the impossible "2014-02-30", leads to a FormatException whose message includes the offending text. Treating it as blank would silently widen the range, and for receivables a result that is too broad is worse than a visible failure. The helper reads both bounds before it compares anything, so a bad end is reported even when the value already lies before the start. Whitespace around a valid date is trimmed, and a string of only whitespace counts as blank.

A range whose start is later than its end needs no special handling: no value can satisfy both comparisons, so the answer is always false. An explicit end with seconds is taken literally, which means that "2014-05-31 23:59:59" excludes a value half a second later. Anyone who wants the complete day can give the date alone, and I would rather honour a stated time than guess at its precision.

The comments on the four properties need to carry the contract too. I keep each summary and add a remark that says whether the property is the start or the end, that blank means unlimited and, for the two end properties, that a date without a time includes the whole day. The remarks tie this reading to the new methods, because existing queries that use the strings directly may interpret them differently. Whether those queries should follow the same rule still has to be checked separately; nothing here changes what they receive.

Tests should pin down the last day of a date-only end at 14:30 and the following midnight, an end with an explicit time just at and just past its limit, and an explicit midnight end. They should also cover null, empty and whitespace bounds on each side, both separators, "9999-12-31" as an end, a reversed range, and the FormatException for an invalid end combined with a value before the start. Running the main cases through both public methods guards against one of them being wired to the other range's properties. A final assertion that the four strings read back unchanged after a check confirms that asking the question has no side effect.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
  
 namespace Brisalin.LANLEVO.Framework.DataModel
 {
@@ -48,11 +49,29 @@
         /// <summary>
         /// 业务日期范围
         /// </summary>
+        /// <remarks>
+        /// 起始日期（含），为空表示不限制，参见 IsInAccountDateRange
+        /// </remarks>
         public string AccountDateFrom { get; set; }
         /// <summary>
         /// 业务日期范围
         /// </summary>
+        /// <remarks>
+        /// 截止日期（含），为空表示不限制，不带时间时包含当天全天，参见 IsInAccountDateRange
+        /// </remarks>
         public string AccountDateTo { get; set; }
+
+        /// <summary>
+        /// 判断业务日期是否在业务日期范围内
+        /// </summary>
+        /// <param name="accountDate">业务日期</param>
+        /// <returns>在范围内返回true，否则返回false</returns>
+        /// <exception cref="FormatException">范围条件不是有效的日期</exception>
+        public bool IsInAccountDateRange(DateTime accountDate)
+        {
+            return IsInDateRange(accountDate, AccountDateFrom, AccountDateTo);
+        }
+
         /// <summary>
         /// 应收部门
         /// </summary>
@@ -110,12 +129,30 @@
         /// <summary>
         ///制单日期 
         /// </summary>
+        /// <remarks>
+        /// 起始日期（含），为空表示不限制，参见 IsInCreateTimeRange
+        /// </remarks>
         public string CreateTimeFrom { get; set; }
 
         /// <summary>
         ///制单日期 
         /// </summary>
+        /// <remarks>
+        /// 截止日期（含），为空表示不限制，不带时间时包含当天全天，参见 IsInCreateTimeRange
+        /// </remarks>
         public string CreateTimeTo { get; set; }
+
+        /// <summary>
+        /// 判断制单日期是否在制单日期范围内
+        /// </summary>
+        /// <param name="createTime">制单日期</param>
+        /// <returns>在范围内返回true，否则返回false</returns>
+        /// <exception cref="FormatException">范围条件不是有效的日期</exception>
+        public bool IsInCreateTimeRange(DateTime createTime)
+        {
+            return IsInDateRange(createTime, CreateTimeFrom, CreateTimeTo);
+        }
+
         /// <summary>
         /// 是否要取得明细数据
         /// </summary>
@@ -135,5 +172,54 @@
         /// 应收ID列表
         /// </summary>
         public int[] ReceivableIDList { get; set; }
+
+        /// <summary>
+        /// 不带时间的范围条件格式
+        /// </summary>
+        private static readonly string[] DateOnlyFormats = { "yyyy-M-d", "yyyy/M/d" };
+
+        /// <summary>
+        /// 带时间的范围条件格式
+        /// </summary>
+        private static readonly string[] DateTimeFormats =
+        {
+            "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m", "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
+        /// 判断日期是否在起止范围内（两端均包含）
+        /// </summary>
+        private static bool IsInDateRange(DateTime value, string from, string to)
+        {
+            // 先解析两端，保证无效的条件总能被发现
+            DateTime start = ParseRangeBound(from, false);
+            DateTime end = ParseRangeBound(to, true);
+            return start <= value && value <= end;
+        }
+
+        /// <summary>
+        /// 解析范围的一端，为空时返回不限制的边界值
+        /// </summary>
+        private static DateTime ParseRangeBound(string text, bool isEnd)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return isEnd ? DateTime.MaxValue : DateTime.MinValue;
+            }
+
+            string trimmed = text.Trim();
+            DateTime bound;
+            if (DateTime.TryParseExact(trimmed, DateOnlyFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out bound))
+            {
+                // 截止日期不带时间时，取当天的最后一刻
+                return isEnd ? bound.AddTicks(TimeSpan.TicksPerDay - 1) : bound;
+            }
+            if (DateTime.TryParseExact(trimmed, DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out bound))
+            {
+                return bound;
+            }
+            throw new FormatException("无效的日期范围条件：" + text);
+        }
     }
 }
